The notebook search treats the whole query as one piece of text that must appear within a single title, owner or tag. A query that takes one word from the title and another from a tag finds nothing, and folder names are not searched although the tree is arranged by them.

Each word should have to match somewhere in a notebook, folder name included, in any order. Users should be able to limit a word with title:, owner:, tag: or folder:, and keep words together with double quotes. Case stays irrelevant, and an empty search still shows everything.

Today Matches takes the raw query and asks whether that whole string occurs in the title, in the owner's text or in any one tag. The cause of the problem is that the query is never divided: it is one needle, spaces included. Take a notebook titled "Weekly churn", tagged "sales", in the folder "Finance". Typing "churn sales" rejects it, because no single field holds those two words side by side. Typing "finance" rejects it too, unless the owner happens to contain that text, because Matches never looks at Folder, even though TreeAsync groups by it and the user reads it in the tree.

I want the query turned into terms once per call, with every term required to match on its own. Under that rule "churn sales" becomes two terms, the first found in the title and the second in the tag, so the notebook stays. "finance" is found in the folder, so everything in that folder is kept. Requiring all terms rather than any of them is the right choice for a tree filter, since each extra word should narrow the list. Parsing belongs in TreeAsync before the Where, so the pattern runs once and not again for every notebook.

A plain split on spaces would be the smallest step, but it loses something people can do now: ask for words next to each other. Double quotes give that back. Searching more fields also makes short words noisier, so a field prefix is worth having; "tag:sales" skips a notebook that merely has "sales" in its title. A single regular expression can describe a term as an optional prefix followed by a quoted text or a bare word, which is shorter than a character loop with a quote flag. It needs one import, System.Text.RegularExpressions.

The search box is probably read while the user is still typing, so half-written input has to behave. "tag:" alone yields a term with empty text, and I drop such terms, so the tree does not go blank before the value arrives. An opening quote with no closing one runs to the end of the query. A prefix that is not one of the four, such as "region:north", stays an ordinary word with its colon. Prefixes are recognised in any case, so "Tag:sales" is the same as "tag:sales".

Null, empty and whitespace queries must keep matching everything. The page calls TreeAsync with null to learn whether any notebooks exist, and uses the answer to choose between the two empty messages. With no terms, All returns true for every notebook, so that call gets the same result without a special case.

Some existing queries do change. Plain words can now return more, because words may be spread over fields and the folder counts. A trailing space no longer matters, where "churn " currently fails against a title ending in "churn". In the other direction, a double quote is now syntax and cannot be searched for, and a query beginning with one of the four prefixes is no longer taken literally; writing "tag:sales" inside quotes restores the literal reading. A plain multi-word query loses nothing, since any field that contains the whole phrase also contains each of its words. The header comment and the documentation on TreeAsync should describe these rules.

Tests should pin the notebook above against "churn sales", "sales churn" and "finance", all of which keep it, and against "churn budget", which drops it. They should also cover a quoted "churn weekly", which fails while the unquoted form passes, "folder:sales", which fails while "tag:sales" passes, and a bare "tag:" and null, which both return the full tree. One case with a quoted value after a prefix, such as folder: followed by a two-word folder name in quotes, covers the two features together.

@@ -1,9 +1,11 @@
 /*
  * Wraps a notebook store. Open and connection calls pass straight through, while snippet and
  * notebook lists are reshaped for display. Snippet groups follow a fixed order for known names.
- * Notebooks are filtered by a search that ignores case, then grouped by folder, with folders and
- * titles sorted ignoring case.
+ * Notebooks are filtered by a search that ignores case and needs every term to match, then grouped
+ * by folder, with folders and titles sorted ignoring case.
  */
+using System.Text.RegularExpressions;
+
 namespace Ixrito.DataFactory.Application.Notebooks;
 
 public sealed class NotebookService(INotebookStore store)
@@ -34,12 +36,18 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Every word of the search has to occur in the title, owner, tags or folder. A word can be
+    /// limited to one of them with title:, owner:, tag: or folder:, and double quotes keep words
+    /// together. A null, empty or whitespace search returns every notebook.
+    /// </summary>
     public async Task<IReadOnlyList<NotebookTreeNode>> TreeAsync(string? search = null, CancellationToken ct = default)
     {
         var all = await _store.ListAsync(ct).ConfigureAwait(false);
         // The search filter runs before grouping, so folders with no matching notebook are left
         // out of the tree.
-        var kept = all.Where(n => Matches(n, search)).ToArray();
+        var terms = ParseSearch(search);
+        var kept = all.Where(n => terms.All(t => Matches(n, t))).ToArray();
         return kept
             .GroupBy(n => n.Folder)
             .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
@@ -55,11 +63,33 @@
         => anyExist ? "No notebook matches this search." : "No notebooks yet";
 
     /// <summary>
-    /// A null, empty or whitespace query matches every notebook.
+    /// An optional field prefix, then a quoted text or a bare word. The closing quote may be missing.
     /// </summary>
-    static bool Matches(NotebookSummary n, string? q)
-        => string.IsNullOrWhiteSpace(q)
-        || n.Title.Contains(q, StringComparison.OrdinalIgnoreCase)
-        || n.Owner.ToString().Contains(q, StringComparison.OrdinalIgnoreCase)
-        || n.Tags.Any(t => t.Contains(q, StringComparison.OrdinalIgnoreCase));
+    static readonly Regex TermPattern = new(
+        """(?:(?<field>title|owner|tag|folder):)?(?:"(?<text>[^"]*)"?|(?<text>[^\s"]*))""",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    readonly record struct SearchTerm(string Field, string Text);
+
+    /// <summary>
+    /// Terms without text are dropped, so a prefix that is still being typed does not filter.
+    /// </summary>
+    static SearchTerm[] ParseSearch(string? search)
+        => [.. TermPattern.Matches(search ?? "")
+            .Select(m => new SearchTerm(m.Groups["field"].Value.ToLowerInvariant(), m.Groups["text"].Value))
+            .Where(t => !string.IsNullOrWhiteSpace(t.Text))];
+
+    static bool Matches(NotebookSummary n, SearchTerm term)
+    {
+        return term.Field switch
+        {
+            "title" => Has(n.Title),
+            "owner" => Has(n.Owner.ToString()),
+            "tag" => n.Tags.Any(Has),
+            "folder" => Has(n.Folder),
+            _ => Has(n.Title) || Has(n.Owner.ToString()) || n.Tags.Any(Has) || Has(n.Folder),
+        };
+
+        bool Has(string value) => value.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+    }
 }
